The HttpWebRequest-based REST client sends only what it sets itself: method, content type, credentials, timeouts and an optional client certificate. There is no way to put any other HTTP header on a request. That blocks setups where a gateway in front of the management API expects an extra header, and callers who want to send their own Accept or User-Agent. Callers should be able to supply extra headers when they create the client, or add them afterwards. Existing construction with just a URI and a certificate must keep working exactly as it does now.

The constructor turns the URI into an HttpWebRequest and keeps it in a private field. It attaches the client certificate when one is given and switches on PreAuthenticate. After that, the only things that reach the request are the Credentials, Timeout and Method setters and SetContent, which sets ContentType and writes the body. Nothing touches request.Headers, and the field is private, so no caller can reach it. Anything that needs a custom header therefore has nowhere to go.

I want two ways in. The first is a constructor overload that takes a set of headers up front, which suits a factory that builds every request the same way. The second is a public method to add one header at a time, for callers holding a single client. The factory calls the two-argument constructor today, so that signature has to stay. It becomes a thin constructor that chains to the new one with null headers, which gives exactly today's behaviour. With three arguments there is only one candidate for that chained call, so passing a bare null is unambiguous. The headers parameter is an IDictionary<string, string>, which means a using for System.Collections.Generic.

I could have added one setter per header, in the style of Credentials and Method. Headers are open-ended, though, so that would only cover the few I thought of in advance. A plain pass-through to request.Headers.Add on its own is also not enough, because HttpWebRequest rejects a group of restricted header names in its header collection with an ArgumentException. Two of those are the ones a caller is most likely to want: Accept and User-Agent. HttpWebRequest exposes both as properties. So the method compares the name case-insensitively with StringComparison.OrdinalIgnoreCase, routes those two to request.Accept and request.UserAgent, and sends everything else to request.Headers.Add.

The other restricted names stay rejected, and that is deliberate. Content-Type is owned by SetContent. Host, Content-Length, Connection and the rest are managed by the request itself, and quietly mapping them would fight that. A caller who passes one still gets the ArgumentException that HttpWebRequest raises, and a short comment at that branch says so.

Ordering needs care. The existing comment in SetContent already warns that obtaining the request stream freezes the headers. Adding a header after that point makes HttpWebRequest throw instead of sending it, so the comment has to say that headers must be added before SetContent, not only Method. In the constructor, the header loop runs after the certificate and PreAuthenticate setup. None of those steps interacts with the header collection, so the order among them does not matter, and the loop still runs long before any body is written.

The other edge cases are as follows. A null dictionary means no extra headers, which is the path the old constructor takes. An empty dictionary simply does nothing. Adding the same custom name twice goes through WebHeaderCollection.Add, which appends the second value to the existing one rather than replacing it. Calling the method with Accept twice overwrites, because it is a property assignment. I am fine with that asymmetry since it mirrors the underlying type, but it is worth noting in a test. Credentials are untouched, so a header the caller adds coexists with the Authorization header that PreAuthenticate produces.

Here is one example. A client is built with headers Accept = "application/json" and X-Request-Id = "42". Today there is no way to express that at all. Under the new lines, request.Accept becomes "application/json" and request.Headers holds X-Request-Id: 42. A lowercase "user-agent" key with value "probe" lands in request.UserAgent because of the case-insensitive comparison. A "Content-Type" key still throws ArgumentException from Headers.Add. Constructing with just a URI and a certificate, as the factory does, goes through the chained constructor with null headers and produces a request identical to the one today.

Tests should pin down several things. The two-argument constructor leaves Accept, UserAgent and the header collection as they are today. Accept and User-Agent, in any letter case, end up in the dedicated properties rather than throwing. Arbitrary names end up in request.Headers with the given value. A restricted name such as Content-Type still raises ArgumentException. Reaching the request from a test probably needs either a small local listener that echoes the received headers, or checking the outgoing request through the response path. Either way, the assertions concern what arrives on the wire.

Nothing else in the class changes meaning. GetHttpResponse, the timeout pairing and the Method setter keep their bodies. The IRestRequest interface is left alone, so AddHeader is reachable through the concrete type for now. Lifting it onto the interface later would be a separate decision, because other implementations would then have to provide it too.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EasyNetQ.Management.Client
@@ -18,6 +19,17 @@
         /// <param name="uri">The request url</param>
         /// <param name="clientCertificate">The client certificate to add with the request</param>
         public HttpWebRequestRestClient(Uri uri, X509Certificate clientCertificate)
+            : this(uri, clientCertificate, null)
+        {
+        }
+
+        /// <summary>
+        /// An REST client based on HttpWebRequest
+        /// </summary>
+        /// <param name="uri">The request url</param>
+        /// <param name="clientCertificate">The client certificate to add with the request</param>
+        /// <param name="headers">Extra headers to send with the request, or null for none</param>
+        public HttpWebRequestRestClient(Uri uri, X509Certificate clientCertificate, IDictionary<string, string> headers)
         {
             // The cast holds only for http and https URIs. Other schemes make WebRequest return
             // another type, and the cast throws InvalidCastException.
@@ -29,6 +41,13 @@
             // After the first authenticated request, later requests to the same path send
             // credentials without waiting for a 401 challenge.
             request.PreAuthenticate = true;
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    AddHeader(header.Key, header.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +68,29 @@
         }
 
         /// <summary>
+        /// Adds a header to the request. Accept and User-Agent are set through their
+        /// dedicated properties, since HttpWebRequest refuses them in the header collection.
+        /// </summary>
+        /// <param name="name">The header name</param>
+        /// <param name="value">The header value</param>
+        public void AddHeader(string name, string value)
+        {
+            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Accept = value;
+            }
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                request.UserAgent = value;
+            }
+            else
+            {
+                // Other restricted headers, such as Content-Type or Host, make this throw ArgumentException.
+                request.Headers.Add(name, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the Response from the request
         /// </summary>
         public IRestResponse GetHttpResponse()
@@ -63,7 +105,8 @@
         public void SetContent(string content, string contentType)
         {
             request.ContentType = contentType;
-            // Obtaining the request stream freezes the headers, so set Method before calling this.
+            // Obtaining the request stream freezes the headers, so set Method and add any
+            // extra headers before calling this.
             // Disposing the writer closes the stream and ends the body.
             using (var bodyStream = request.GetRequestStream())
             using (var streamWriter = new StreamWriter(bodyStream))
